The arena rank reward table serves its rows only by position. Anything that needs the reward for a given rank, such as the arena windows and the server's payout, walks every row and compares the two ranking ints itself. The rule for which row owns a rank is therefore repeated outside the table. We want the table itself to answer which row covers a rank and what that rank pays, with a clear result when no row covers it. If rows overlap, the earlier one wins. Lookup by position must keep working exactly as it does now.

The table is a list of rank bands with a medal count attached to each, but nothing in it says so. The way in is by position, and Arena1PlayerRanking(j) hands back bare ints. The question the game asks is the reverse one: given rank 37, which row applies? The table has no answer to that, so every caller has to know that element 0 is the low end, that element 1 is the high end, and that both ends are inclusive.

That knowledge is already repeated. The bronze arena window, the reward preview window and the server's payout each loop from 0 to Count, fetch the row and test Arena1PlayerRanking(0) <= rank && Arena1PlayerRanking(1) >= rank before reading Arena1Reward. If one copy ever drifts, the preview can promise something the payout does not give. The rule belongs beside the data.

There is also a weakness in the raw accessor that a shared lookup should not inherit. Arena1PlayerRanking does not check j against the vector length. A row with no vector reads 0 for both ends, so the usual comparison treats it as a band covering rank 0. A row with a single int is worse: asking for element 1 reads whatever four bytes follow the vector. Arena1PlayerRankingLength is right there, so the row can say whether it holds a usable band.

I therefore start with the row. HasRankBand is true only when the vector has at least two ints and the first is not above the second. FirstRank and LastRank name the two ends. An inverted pair such as {5, 1} can never satisfy the existing comparison either, so leaving it out changes no answer. The raw accessor stays as it is, because the grid item reads it directly to print its labels.

For the lookup itself, the simplest choice is to move the loop into the table. It would work, but each probe goes through the vtable and the row offset again, and the server probably asks this for many players in one settlement. The file is parsed once per Init, which is a natural moment to pull the bands out into a small list and search that instead. The generic collections namespace is already imported, so this needs nothing new.

A plain sort by first rank followed by a binary search is only right if the bands never overlap, and nothing in the format promises that. The server's loop returns on its first match, so when two rows cover the same rank the earlier row decides. I want the new lookup to give that answer without trusting the data. So I build a list that is both sorted and free of overlap: rows are taken in file order, and each one contributes only the ranks that no earlier row has claimed.

AddRankBand does that. It skips the bands that end before the new one starts, then walks those that touch it, inserting a piece for each uncovered gap and stopping once an existing band reaches the new last rank. One row can end up as several pieces, all carrying the same row index. The arithmetic is safe at the extremes: Last + 1 is computed only when Last is below the new last rank, and First - 1 only when First is above some rank still to be placed.

Take three rows in order, {1, 1} paying 500, {2, 10} paying 300 and {11, 50} paying 100. Today a caller looking for rank 7 fetches row 0, sees that 1 >= 7 fails, fetches row 1, sees 2 <= 7 and 10 >= 7, and takes 300. With the bands, the search looks at the middle one first, finds that 10 is not below 7, then finds that 1 is, and settles on the second band. Its first rank 2 is not above 7, so IndexOfRank gives 1 and RewardForRank gives 300.

Rank 60 in the same data matches nothing in the callers' loops. In the new search every Last is below 60, so the position runs off the end of the list, IndexOfRank gives -1 and RewardForRank gives 0. With an overlap, say row 0 as {10, 20} and row 1 as {5, 15}, the list becomes 5 to 9 for row 1 and 10 to 20 for row 0. Rank 12 then belongs to row 0, as it does in a scan that stops at its first match.

An uncovered rank is not an error. A player below the last paid band is ordinary, so I do not want the behaviour of the index lookup, which logs and falls back to FakeData, where a missing row is replaced by row 0. For a rank question that would be harmful, since row 0 is probably the top prize. IndexOfRank says -1, and RewardForRank says 0. A row may legitimately store a reward of 0, so a caller who needs to tell the two apart uses the index.

The band list must follow the root. LoadData replaces _m_RefData only when it gets bytes, so I rebuild the bands in the same branch, straight after the new root is assigned. A repeated Init then refreshes both, and a load that yields nothing leaves both as they were. BuildRankBands fills a fresh list and assigns it at the end. Before any load the list is empty rather than null, so a rank lookup made early simply finds nothing.

Several comments stop being true and have to move with the code: the header that says rows are reached only by index, the note that only the root is kept, the remark about what every lookup returns after a null result, and the summary on Init. The class summary also gains the second way in.

I leave the three callers alone. Their loops use Count, the index lookup and the raw ranking accessor, none of which changes, so they keep compiling and get the same rows. They can move over separately. Whether the preview window stops at its first match still has to be checked at that point, because a loop that runs on would let the last overlapping row win. With bands that do not overlap the two agree.

A test should pin both ends of a band, the ranks just outside it, a gap between two bands, and a rank past the last one. It should also cover rows out of order, an overlap in each direction, a wide row split around a narrower earlier one, and rows whose ranking vector is absent, has one int or is inverted. The most useful check compares IndexOfRank with a plain first-match scan over every rank in a small range, using well-formed rows, since that is exactly the equivalence I am relying on.

@@ -4,8 +4,9 @@
  * Arena1PlayerRanking, and an Arena1Reward int; Arena1RankRewardDocRefData is the root table
  * holding the vector of row offsets. Arena1RankRewardDocTable keeps the parsed root in static
  * fields. Register hands an instance to CLRefDataModule before the first scene loads, that
- * module's Init parses the file, and only then does an index lookup return real rows. This table
- * builds no Id dictionary, so rows are reached only by index.
+ * module's Init parses the file, and only then does a lookup return real rows. This table builds
+ * no Id dictionary; rows are reached by index, or by arena rank through the rank bands that are
+ * collected from the rows at each load.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -32,6 +33,19 @@
     /// </summary>
     public int Arena1PlayerRanking(int j) { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int Arena1PlayerRankingLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+    /// <summary>
+    /// True when the ranking vector holds both ends of a band in order. FirstRank and LastRank
+    /// mean something only then, since a shorter vector is not caught by the accessor.
+    /// </summary>
+    public bool HasRankBand { get { return Arena1PlayerRankingLength >= 2 && FirstRank <= LastRank; } }
+    /// <summary>
+    /// Lowest rank number the row pays, inclusive.
+    /// </summary>
+    public int FirstRank { get { return Arena1PlayerRanking(0); } }
+    /// <summary>
+    /// Highest rank number the row pays, inclusive; equal to FirstRank for a single-rank row.
+    /// </summary>
+    public int LastRank { get { return Arena1PlayerRanking(1); } }
     /// <summary>
     /// Slot 2 at vtable offset 8, after the vector at 6; an absent value reads as 0.
     /// </summary>
@@ -120,8 +134,8 @@
   };
 
   /// <summary>
-  /// Static lookup over Arena1RankRewardDoc.bytes. The instance exists only to hand this table to
-  /// CLRefDataModule, whose Init makes it read its rows.
+  /// Static lookup over Arena1RankRewardDoc.bytes, by row position or by arena rank. The instance
+  /// exists only to hand this table to CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class Arena1RankRewardDocTable : IRefData
   {
@@ -137,6 +151,29 @@
     static Arena1RankRewardDoc _m_FakeData;
     static Arena1RankRewardDocTable _m_instace;
 
+    /// <summary>
+    /// A run of ranks, both ends inclusive, that belongs to the row at Index.
+    /// </summary>
+    struct RankBand
+    {
+      public readonly int First;
+      public readonly int Last;
+      public readonly int Index;
+
+      public RankBand(int _first, int _last, int _index)
+      {
+        First = _first;
+        Last = _last;
+        Index = _index;
+      }
+    }
+
+    /// <summary>
+    /// Sorted by rank and free of overlap, so a rank lies in at most one band. Empty until a file
+    /// is parsed.
+    /// </summary>
+    static List<RankBand> _m_RankBands = new List<RankBand>();
+
     public static int Count
     {
       get
@@ -164,6 +201,41 @@
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
+    }
+
+    /// <summary>
+    /// Returns the 0-based position of the row whose band covers the rank, or -1 when no row does.
+    /// Where rows overlap, the earlier row wins. An uncovered rank is normal and logs nothing.
+    /// </summary>
+    public static int IndexOfRank(int _rank)
+    {
+      // Find the first band that does not end before the rank.
+      int _low = 0;
+      int _high = _m_RankBands.Count;
+      while (_low < _high)
+      {
+        int _mid = _low + (_high - _low) / 2;
+        if (_m_RankBands[_mid].Last < _rank)
+          _low = _mid + 1;
+        else
+          _high = _mid;
+      }
+
+      // That band may still start after the rank, when the rank falls in a gap.
+      if (_low < _m_RankBands.Count && _m_RankBands[_low].First <= _rank)
+        return _m_RankBands[_low].Index;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the Arena1Reward paid at the rank, or 0 when no row covers it. A row can also store
+    /// 0; IndexOfRank tells the two apart.
+    /// </summary>
+    public static int RewardForRank(int _rank)
+    {
+      int _index = IndexOfRank(_rank);
+      return _index >= 0 ? Arena1RankRewardDocs(_index).Arena1Reward : 0;
     }
 
     /// <summary>
@@ -197,18 +269,62 @@
 
     static void LoadData()
     {
-      // A null result leaves _m_RefData at its default, so Count reads 0 and every lookup returns
-      // the empty row.
+      // A null result on the first load leaves _m_RefData at its default, so Count reads 0, every
+      // index lookup returns the empty row and no rank is covered.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
-        // Only the root is kept; each index lookup reads its row from this buffer.
+        // The root and the rank bands are kept; each lookup reads its row from this buffer.
         _m_RefData = Arena1RankRewardDocRefData.GetRootAsArena1RankRewardDocRefData(new ByteBuffer(_data));
-      }
-    }
-
-    /// <summary>
-    /// Called by CLRefDataModule; each call parses the file again and replaces the root.
+        BuildRankBands();
+      }
+    }
+
+    /// <summary>
+    /// Collects the bands of the current root. Rows without a usable band are left out, so no rank
+    /// finds them.
+    /// </summary>
+    static void BuildRankBands()
+    {
+      List<RankBand> _bands = new List<RankBand>();
+      for (int i = 0; i < _m_RefData.Arena1RankRewardDocsLength; i++)
+      {
+        Arena1RankRewardDoc _row = _m_RefData.Arena1RankRewardDocs(i).Value;
+        if (_row.HasRankBand)
+          AddRankBand(_bands, _row.FirstRank, _row.LastRank, i);
+      }
+      _m_RankBands = _bands;
+    }
+
+    /// <summary>
+    /// Gives the row only those ranks that no earlier row has claimed, so one row may be split
+    /// into several bands.
+    /// </summary>
+    static void AddRankBand(List<RankBand> _bands, int _first, int _last, int _index)
+    {
+      int _at = 0;
+      while (_at < _bands.Count && _bands[_at].Last < _first)
+        _at++;
+
+      // _first moves up past each claimed band that the new one touches.
+      while (_at < _bands.Count && _bands[_at].First <= _last)
+      {
+        if (_first < _bands[_at].First)
+        {
+          _bands.Insert(_at, new RankBand(_first, _bands[_at].First - 1, _index));
+          _at++;
+        }
+        if (_bands[_at].Last >= _last)
+          return;
+        _first = _bands[_at].Last + 1;
+        _at++;
+      }
+      _bands.Insert(_at, new RankBand(_first, _last, _index));
+    }
+
+    /// <summary>
+    /// Called by CLRefDataModule; each call parses the file again and replaces the root and the
+    /// rank bands.
     /// </summary>
     public void Init()
     {
